In the member record sorting, each of the 32 statistics, batting and pitching alike, carries its own full copy of the same ordering rule: sort by the scaled statistic, then settle equal values by HuriganaName with a NaturalComparer. Only the field differs. Anyone adding a statistic or adjusting the tie-break must repeat it correctly everywhere, and one missed copy would quietly order one column differently from the rest. Please have the rule stated once and used by every statistic in both methods, with the resulting order and the public methods staying exactly as they are.

Both public methods here are a switch over a statistic, and every case does the same thing. It takes self, orders it by one field multiplied by sortType, adds a ThenBy on HuriganaName with a new NaturalComparer, and passes the result to sortedItems.Set. There are fifteen batting cases and seventeen pitching cases, so the same two-step ordering is spelled out thirty-two times. The only thing that varies from case to case is the field in the first lambda.

That repetition is a weakness because the second step is policy, not detail. The tie-break is what gives two members with the same statistic a predictable position. If someone changes the comparer, or adds a further key after the name, the change has to land in thirty-two places. Nothing in the compiler objects if one is missed, because a case without the ThenBy, or with a different comparer, is still perfectly valid code.

The repetition also hides the part worth reading. In the INNING_COUNT case the interesting fact is that the key is PitcherMoundSortId and not some count of innings. In the batting FOUR_BALL_COUNT case it is that the key is BatterFourBallAndDeadBallCount. Today those names sit in the middle of a five-line statement whose other four lines match every neighbour. I want the field to be what stands out in each case.

So I put the ordering rule in one private method, OrderByKeyThenName, which takes the list and a key selector, calls OrderBy with that selector and then ThenBy on HuriganaName with a NaturalComparer. Each case keeps its sortedItems.Set call and hands the method one lambda, such as c => c.PitcherEarnedRun * sortType. Making it an extension on List<MemberRecordInfoWithMst> lets the call read the same way as the LINQ chain it stands in for.

The method has to be generic in the key type. The statistics include rates as well as counts, so their fields probably do not all share one numeric type, and forcing them into a common one could change how values compare. With a TKey parameter the compiler infers the type from each lambda, exactly as it does for OrderBy in the present code. No conversion is introduced, and a rate is compared in the same type as before.

I considered passing the bare field and the multiplier separately, so that the multiplication would be centralised too. Generic arithmetic on an unconstrained TKey is not something I can write plainly in C#, and one overload per numeric type would bring back duplication of another sort. Leaving * sortType in the lambda costs a few characters per case and keeps the arithmetic where its types are known.

Another route is a dictionary from each enum value to a selector, which would do away with the switches. It needs a common key type or boxing, and it needs an explicit decision about values with no entry. At present the switch closes after EARNED_RUN without a default, so an unmatched value leaves sortedItems empty and that empty list still goes to self.Set. I do not want a refactor to touch that outcome, so the switches stay.

I also keep the sortedItems buffer. It looks redundant, and folding it away by giving the ordered sequence straight to self.Set is tempting. But OrderBy is deferred: it reads self only when it is enumerated. If Set clears its target before filling it, which is probably how it works, the sequence would then be reading a list that has just been emptied. Copying into sortedItems first avoids the question, so that structure remains.

The return type deserves a little care. The chain currently has the static type IOrderedEnumerable<MemberRecordInfoWithMst>, and that is what sortedItems.Set receives. I declare the same return type for the new method instead of a looser IEnumerable, so whichever Set the compiler binds to now is the one it binds to afterwards. Deferral is unchanged as well, since the method only builds the query and does not enumerate it.

Take three batters with BatterBattingRate values of 0.300, 0.250 and 0.250, and sortType at -1. The present BTTING_RATE case computes keys of -0.300, -0.250 and -0.250, so the 0.300 batter comes first and the other two are placed by comparing HuriganaName. With the shared method the lambda yields the same three keys, the same OrderBy ranks them, and the same ThenBy separates the tied pair. The resulting list is identical.

For the pitching side, take PitcherBougyoRitsu values of 3.45 and 2.10 with sortType at 1. Today the ERA case gives 2.10 and then 3.45, and the name comparison never matters because the keys differ. The new call gives the same order. If the multiplier were 0, every key would be equal and HuriganaName alone would decide, again in both forms. When the names compare equal too, the stability of OrderBy keeps the incoming order.

A few surrounding things have to move with this. Func lives in System, so the file needs that using directive. The comment above the batting switch explains OrderBy and ThenBy as though each case called them, so I reword it to say that a case only chooses the field, and the explanation of stability and ties goes next to the code that performs the sort. The header says each method looks up a settings table, which will hold only for the public ones, so I say so there.

The main risk is mechanical: pairing a case with the wrong field while condensing it. A mistake like that compiles happily, so I go through the cases against their enum names, particularly pairs that are easy to swap such as PitcherLostPointCount and PitcherEarnedRun, or PitcherFourBallCount and PitcherDeadBallCount. The lambdas are carried over character for character, which keeps that check simple.

A test should pin down the order for each statistic, using members whose other fields would rank them differently, so that a swapped field shows up. One tied pair per method, entered in the reverse of their name order, is enough to prove the tie-break applies. A negative multiplier case guards the direction. The public signatures of SortAtBattingRecordType and SortAtPitcherRecordType are untouched, and the new method is private, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Reorders a list of member records in place by one batting or pitching statistic chosen by an
- * enum value. Each method starts in ascending direction, then looks up a sort-settings table for
+ * enum value. Each public method starts in ascending direction, then looks up a sort-settings table for
  * that statistic. If a row exists, its SortTypeView becomes a multiplier on the key. The ordering
  * is built in a separate list, with HuriganaName compared through a NaturalComparer to settle
  * equal keys, and then handed back to the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,8 +44,8 @@
 				sortType = sortSetting.SortTypeView;
 			}
 
-			// Each case projects one field scaled by the multiplier; OrderBy is a stable sort, and
-			// ThenBy compares names only among members whose scaled keys are equal.
+			// Each case only chooses the field to scale by the multiplier; OrderByKeyThenName does
+			// the ordering and settles equal keys by name.
 			switch(type) {
 				// Two batters both at 0.250 fall back to the name comparison, so their relative
 				// order does not depend on their position in the incoming list unless their names
@@ -52,97 +53,73 @@
 				case BATTING_RECORD_SORT_TYPE.BTTING_RATE:
 					// 打率
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterBattingRate * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterBattingRate * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.GAME_COUNT:
 					// 試合数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterGameCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterGameCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.BOX_COUNT:
 					// 打席数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterBoxCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterBoxCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.BAT_COUNT:
 					// 打数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterBatCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterBatCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.OWN_SCORE_COUNT:
 					// 得点圏打数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterOwnScoreCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterOwnScoreCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.HIT_COUNT:
 					// 安打
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterHitCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterHitCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.TWO_BASE_HIT_COUNT:
 					// 二塁打
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterTwoBaseHitCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterTwoBaseHitCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.THREE_BASE_HIT_COUNT:
 					// 三塁打
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterThreeBaseHitCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterThreeBaseHitCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.HOME_RUN_COUNT:
 					// ホームラン
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterHomeRunCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterHomeRunCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.SCORE_COUNT:
 					// 得点
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterScoreCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterScoreCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.SLUGGING_PERCENTAGE:
 					// 長打率
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterSluggingPercentage * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterSluggingPercentage * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.STRIKLEOUTS_COUNT:
 					// 三振
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterStrikeoutsCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterStrikeoutsCount * sortType)
 						);
 					break;
 				// The key here is BatterFourBallAndDeadBallCount, whereas the pitcher method has
@@ -150,25 +127,19 @@
 				case BATTING_RECORD_SORT_TYPE.FOUR_BALL_COUNT:
 					// 四死球
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterFourBallAndDeadBallCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterFourBallAndDeadBallCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.STEAL_COUNT:
 					// 盗塁
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterStealCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterStealCount * sortType)
 						);
 					break;
 				case BATTING_RECORD_SORT_TYPE.ON_BASE_PERCENTAGE:
 					// 出塁率
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.BatterOnBasePercentage * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.BatterOnBasePercentage * sortType)
 						);
 					break;
 			}
@@ -211,73 +182,55 @@
 				case PITCHER_RECORD_SORT_TYPE.ERA:
 					// 防御率
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherBougyoRitsu * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherBougyoRitsu * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.GAME_COUNT:
 					// 登板数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherToubanSuu * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherToubanSuu * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.COMPLETE_GAME_COUNT:
 					// 完投試合
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherCompleteGameCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherCompleteGameCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.SHUTOUT_COUNT:
 					// 完封試合
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherShutoutCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherShutoutCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.NO_FOUR_BALL_COUNT:
 					// 無四球
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherNoFourBallCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherNoFourBallCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.WIN_COUNT:
 					// 勝
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherWinCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherWinCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.LOSS_COUNT:
 					// 敗
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherLossCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherLossCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.SAVE_COUNT:
 					// セーブ
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherSaveCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherSaveCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.WIN_PERCENTAGE:
 					// 勝率
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherWinPercentage * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherWinPercentage * sortType)
 						);
 					break;
 				// The key for INNING_COUNT is PitcherMoundSortId, so the ranking held in that
@@ -285,41 +238,31 @@
 				case PITCHER_RECORD_SORT_TYPE.INNING_COUNT:
 					// 登板機会順位
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherMoundSortId * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherMoundSortId * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.HIT_COUNT:
 					// 被安打数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherHitCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherHitCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.HOME_RUN_COUNT:
 					// 被本塁打数
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherHomeRunCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherHomeRunCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.STRIKEOUTS_COUNT:
 					// 三振
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherStrikeoutsCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherStrikeoutsCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.FOUR_BALL_COUNT:
 					// 四球
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherFourBallCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherFourBallCount * sortType)
 						);
 					break;
 				// Hit-by-pitch has its own case on PitcherDeadBallCount, kept apart from the walk
@@ -327,9 +270,7 @@
 				case PITCHER_RECORD_SORT_TYPE.DEAD_BALL_COUNT:
 					// 死球
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherDeadBallCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherDeadBallCount * sortType)
 						);
 					break;
 				// LOST_POINT_COUNT and EARNED_RUN read different fields, PitcherLostPointCount and
@@ -337,17 +278,13 @@
 				case PITCHER_RECORD_SORT_TYPE.LOST_POINT_COUNT:
 					// 失点
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherLostPointCount * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherLostPointCount * sortType)
 						);
 					break;
 				case PITCHER_RECORD_SORT_TYPE.EARNED_RUN:
 					// 自責点
 					sortedItems.Set(
-						self
-						.OrderBy(c => c.PitcherEarnedRun * sortType)
-						.ThenBy(c => c.HuriganaName, new NaturalComparer())
+						self.OrderByKeyThenName(c => c.PitcherEarnedRun * sortType)
 						);
 					break;
 			}
@@ -356,5 +293,22 @@
 			// caller's list, and the parameter itself is never reassigned.
 			self.Set(sortedItems);
 		}
+
+
+		/// <summary>
+		/// 指定キーの昇順に並べ、同値の場合は HuriganaName 順にする
+		/// </summary>
+		/// <param name="keySelector">並び替えキーの取得処理</param>
+		private static IOrderedEnumerable<MemberRecordInfoWithMst>
+			OrderByKeyThenName<TKey>(
+				this List<MemberRecordInfoWithMst> self,
+				Func<MemberRecordInfoWithMst, TKey> keySelector)
+		{
+			// OrderBy is a stable sort, and ThenBy compares names only among members whose keys
+			// are equal.
+			return self
+				.OrderBy(keySelector)
+				.ThenBy(c => c.HuriganaName, new NaturalComparer());
+		}
 	}
 }
